The pop-out message can only be dismissed by clicking its OK button. On a keyboard a user who sees "Login Successful" or an error message has to reach for the mouse. Pressing Enter while the OK button is shown should act exactly like clicking it, using a key that can be changed or turned off in the inspector. Messages shown without the OK button must still ignore the key.

Today `PopOutHandler` sets the text, shows it, shows or hides `popOutOkButton` according to `showOkButton`, and stores `onOk`. The only way out is `ButtonClick_PopOutOk`, which is wired to the button. It hides both objects, clears `onOkAction` before running it, and then runs the stored action. Nothing listens for keys, so on desktop and in the editor a user who has just typed a password and pressed Enter can't confirm the message the same way. The controller passes `GoToSceneWrapper` as the OK action after a successful login, and that makes the missing shortcut more noticeable: moving on to the next scene needs a mouse click.

I'll add a serialized `popOutOkKey` that defaults to `KeyCode.Return`, plus an `Update` that calls `ButtonClick_PopOutOk` when that key goes down while the OK button is active. When the key is Return I also accept `KeypadEnter`, since both count as Enter to users. Setting the key to `KeyCode.None` disables the shortcut. Going through `ButtonClick_PopOutOk` rather than copying its body keeps a single path. The popup closes, `onOkAction` is cleared first and then invoked, so a keyboard dismissal can't behave differently from a click. I looked at adding a listener on `popOutOkButton` and submitting through the event system. That depends on the button being selected, and the input fields usually hold focus, so polling the key is more reliable here.

The gate is `popOutOkButton.gameObject.activeSelf`, because that is the state `PopOutHandler` and `ButtonClick_PopOutOk` already maintain. Messages shown with `showOkButton` false, such as "Registering...", are still only replaced by the next message, which the doc comment on `PopOutHandler` promises. There is one subtle case. If the controller opens a pop-out in response to an Enter press in the same frame, for example after a submit, `Input.GetKeyDown` is still true when `Update` runs, and the message would close before it is ever seen. To prevent that, `PopOutHandler` records `Time.frameCount`, and `Update` ignores the key during that frame. `popOutShownFrame` starts at -1, so it never matches a real frame.

Here are two examples. With "Login Successful" shown and the OK button active, pressing Return today does nothing. With the new code, the text and button are hidden and `GoToSceneWrapper` runs, the same as a click. With "Registering..." shown and `showOkButton` false, pressing Return does nothing before or after, because the button is inactive. Existing callers pass the same three arguments and see no other difference. The tests that drive `ButtonClick_PopOutOk` directly keep working, because no real key input is injected there.

A test should check that a pop-out with the OK button closes and runs its action on the configured key. It should check that a pop-out without the button stays open. It should check that a key press in the frame the pop-out appears is ignored. It should also check that `KeyCode.None` disables the behaviour. The `Awake` state is unchanged, and the button starts hidden, so `Update` does nothing until a message with OK is shown.

@@ -27,8 +27,11 @@
 	public GameObject loadingScreen;
 	public Text popOutText;
 	public Button popOutOkButton;
+	[Tooltip("Key that presses the pop-out OK button while it is shown. KeyCode.None turns this off.")]
+	public KeyCode popOutOkKey = KeyCode.Return;
 
 	private Action onOkAction;
+	private int popOutShownFrame = -1;
 
 	void Awake()
 	{
@@ -69,7 +72,7 @@
 
 	/// <summary>
 	/// Shows the message; without the OK button it stays until the next message replaces it.
-	/// The OK button closes it and then runs onOk.
+	/// The OK button, or popOutOkKey while the button is shown, closes it and then runs onOk.
 	/// </summary>
 	public void PopOutHandler(string message, bool showOkButton, Action onOk)
 	{
@@ -77,6 +80,21 @@
 		popOutText.gameObject.SetActive(true);
 		popOutOkButton.gameObject.SetActive(showOkButton);
 		onOkAction = onOk;
+		popOutShownFrame = Time.frameCount;
+	}
+
+	void Update()
+	{
+		if (popOutOkKey == KeyCode.None || !popOutOkButton.gameObject.activeSelf) {
+			return;
+		}
+		// Ignore the key press that may have opened the pop-out in this same frame.
+		if (Time.frameCount == popOutShownFrame) {
+			return;
+		}
+		if (Input.GetKeyDown(popOutOkKey) || (popOutOkKey == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter))) {
+			ButtonClick_PopOutOk();
+		}
 	}
 
 	public void ButtonClick_PopOutOk()
